The installer only installs a pack if the caller passes the exact asset file name, version suffix included, such as "pack_v3.zip". Whenever a newer zip ships, every caller has to update its hard-coded name, and nothing installs all bundled packs at once. I want two additions. The installer should install the newest bundled version of a pack when given only the pack's name. It should also install every pack found among the app's assets and report which ones were freshly unpacked. The existing install-by-file-name call must keep its current behaviour.

Today `Install` takes a zip file name and splits it on "_v". "pack_v3.zip" gives the target folder "pack" and version 3. It then looks for an existing folder with that name among the installation folder's children. It lists the root of `Application.Context.Assets` and throws `FileNotFoundException` if the zip is not there. It deletes the old folder when the installed version differs, and unzips unless a version flag file is already present. The whole flow hangs on the caller already knowing the full asset name. That name carries the version, so it has to be kept in step with whatever zip is bundled.

The useful knowledge is already in this class: the naming rule, the version parsing in `StringToVersion`, and the asset listing. What is missing is the reverse direction. The class should start from the asset list, find the pack names and versions in it, and decide what to install. I want two entry points built on that. `InstallLatest(packName, folder)` installs the highest bundled version of one named pack. `InstallAll(folder)` does that for every pack it finds and returns the names of the packs that were actually unzipped.

To reuse the existing flow without copying it, I split `Install` in two. The public method keeps its parsing exactly as it is, including the `Dbg.IsTrue` and `Dbg.IsNotNull` checks, then hands off to a private `InstallPack`. `InstallPack` gets everything from the folder lookup onwards. It receives the zip name, target folder name, version and installation folder, plus the asset listing as a parameter. Passing the listing in means `InstallAll` reads the assets once rather than once per pack. `Install` simply passes `Application.Context.Assets.List("")` at the call.

I deliberately keep the version as `int?` in `InstallPack`. In the current code, a malformed version in the file name reaches `version.Value` only after the asset existence check. So a missing zip with a bad version still throws `FileNotFoundException`, and only a present zip with a bad version fails with `InvalidOperationException` at `.Value`. If I unwrapped the value in `Install` before the hand-off, that order of failures would change. Keeping it nullable leaves `Install` behaving exactly as it does for current callers. This matters because the Phototastic app environment calls `installer.Install(packFileName, predefinedProductsFolder)` and ignores the result.

Moving the listing before the folder lookup in `Install` changes nothing observable. Listing assets has no side effects, and the existence check still happens before `UninstallOldVersionIfNewer`. So the comment saying a missing asset leaves the existing install in place stays true.

For discovery I add a `TryParsePackFileName` helper. It only accepts names whose extension is ".zip", compared case-insensitively, since the asset root may hold other files. It splits on "_v" with the same options as `Install`, requires exactly two pieces, and requires that `StringToVersion` succeeds on the second. Anything else is skipped instead of asserted on. During a scan of arbitrary asset names, a font file or a zip without a version is not an error. I do not switch `Install` itself over to this helper. That would turn today's debug assertion plus index error into a quiet false, which is a behaviour change nobody asked for.

`FindLatestPacks` walks the listing and keeps, per pack name, the entry with the highest numeric version, as a tuple of pack name, zip name and version. The comparison is numeric, not textual. With "pack_v3.zip" and "pack_v10.zip" both bundled, the winner is version 10, where ordinal string ordering would have picked "3". If two names parse to the same version, such as "pack_v3.zip" and "pack_v03.zip", the strict less-than keeps the first one seen. The result is ordered by pack name, ordinally, so `InstallAll` installs in a deterministic order.

Take the two example assets "pack_v3.zip" and "pack_v10.zip". Today `Install("pack_v3.zip", folder)` finds a folder holding version 10, deletes it because 10 differs from 3, and unzips version 3. The caller has silently downgraded. With the new code, `InstallLatest("pack", folder)` resolves to "pack_v10.zip" with version 10 and returns false, because the version flag file is already there. Against an empty installation folder, `InstallAll` unzips version 10 and returns a list containing "pack".

`InstallLatest` throws `FileNotFoundException` with the pack name when no matching asset exists. That mirrors how `Install` reports a missing zip, so callers handle both the same way. Its bool result keeps the meaning it has in `Install`: true means a fresh unzip happened, false means the flag file showed the version was already installed. `InstallAll` does not catch per-pack failures. An unzip error propagates just as it would from `Install`, and the packs already installed stay installed, since each goes through the same flag-file-last sequence.

Nothing changes for the static `GetInstalledVersion` and `WriteVersionFile`, which the application package installer uses directly. The flag file format and `ProductInstaller.SetInstalled` are untouched. The only new import is `System.Collections.Generic` for the list, dictionary and enumerable types. The Linq `Contains` on the passed-in array works as before.

Tests should check three things. First, `TryParsePackFileName` rejects names without ".zip", with a non-numeric version, or with two "_v" markers. Second, `FindLatestPacks` picks version 10 over 3 and keeps separate pack names apart. Third, `Install` with a literal file name still downgrades or upgrades exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,11 +28,45 @@
             var version = StringToVersion(pieces[1]);
             Dbg.IsNotNull(version, "Install");
 
+            return await InstallPack(zipFileName, targetFolderName, version, installationFolder, Application.Context.Assets.List(""));
+        }
+
+        // Installs the highest version of the named pack that is bundled in the assets.
+        public async Task<bool> InstallLatest(string packName, IFolder installationFolder)
+        {
+            var assets = Application.Context.Assets.List("");
+            var latest = FindLatestPacks(assets).FirstOrDefault(p => p.Item1 == packName);
+            if (latest == null)
+            {
+                throw new FileNotFoundException(packName);
+            }
+
+            return await InstallPack(latest.Item2, packName, latest.Item3, installationFolder, assets);
+        }
+
+        // Installs the highest bundled version of every pack and returns the names of the packs
+        // that were freshly unzipped.
+        public async Task<IList<string>> InstallAll(IFolder installationFolder)
+        {
+            var assets = Application.Context.Assets.List("");
+            var installed = new List<string>();
+            foreach (var pack in FindLatestPacks(assets))
+            {
+                if (await InstallPack(pack.Item2, pack.Item1, pack.Item3, installationFolder, assets))
+                {
+                    installed.Add(pack.Item1);
+                }
+            }
+
+            return installed;
+        }
+
+        private async Task<bool> InstallPack(string zipFileName, string targetFolderName, int? version, IFolder installationFolder, string[] assets)
+        {
             var existingFolder = (await installationFolder.GetFoldersAsync()).FirstOrDefault(f => f.Name == targetFolderName);
 
             // The zip is checked before the old version is removed, so a missing asset leaves the
             // existing install in place.
-            var assets = Application.Context.Assets.List("");
             if (!assets.Contains(zipFileName))
             {
                 throw new FileNotFoundException(zipFileName);
@@ -101,5 +136,51 @@
 
             return int.TryParse(versionInt, out version) ? version : default(int?);
         }
+
+        // Same naming rule as Install, but returns false instead of asserting so that unrelated
+        // assets can be skipped while scanning.
+        private static bool TryParsePackFileName(string zipFileName, out string packName, out int version)
+        {
+            packName = null;
+            version = 0;
+            if (!string.Equals(Path.GetExtension(zipFileName), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var pieces = Path.GetFileNameWithoutExtension(zipFileName).Split(new[] { "_v" }, StringSplitOptions.RemoveEmptyEntries);
+            var parsed = pieces.Length == 2 ? StringToVersion(pieces[1]) : null;
+            if (parsed == null)
+            {
+                return false;
+            }
+
+            packName = pieces[0];
+            version = parsed.Value;
+            return true;
+        }
+
+        // Returns (pack name, zip file name, version) for the highest version of each pack.
+        private static IEnumerable<Tuple<string, string, int>> FindLatestPacks(IEnumerable<string> assets)
+        {
+            var packs = new Dictionary<string, Tuple<string, string, int>>();
+            foreach (var asset in assets)
+            {
+                string packName;
+                int version;
+                if (!TryParsePackFileName(asset, out packName, out version))
+                {
+                    continue;
+                }
+
+                Tuple<string, string, int> current;
+                if (!packs.TryGetValue(packName, out current) || current.Item3 < version)
+                {
+                    packs[packName] = Tuple.Create(packName, asset, version);
+                }
+            }
+
+            return packs.Values.OrderBy(p => p.Item1, StringComparer.Ordinal).ToList();
+        }
     }
 }
